Progress updates from the installer are lost whenever they arrive before the named pipe connection is ready. Main deliberately starts the install while the pipe is still connecting, so the first percentages, often the whole early stretch of the install, never reach the app container server. The server can see the bar jump from nothing to a late value, or see only the final result. Progress reported before the connection should be kept in order and delivered once it is ready, and still be dropped if the connection fails. Every line must arrive in order, with the final result after the last progress line.

Main starts ConnectNamedPipeServer without awaiting it and then awaits InstallPackageById straight away. The progress callback checks the static writer field and, when it is still null, does nothing at all; the comment above the call says as much: callbacks that arrive before the connection is ready are dropped, not buffered. The writer field is set only after ConnectAsync returns and IsConnected is true. So the overlap Main sets up, which is the whole point of not awaiting the connection, is also what loses the start of the progress stream.

Take an install that reports 10 and 20 while the pipe is still connecting, and 30 after it is up, and that ends with "Successfully" in its output. Today the server receives "30" and then "Successfully". The log holds a single "Sending Progress - 30". What I want is for the server to receive "10", "20", "30", "Successfully", in that order. If ConnectAsync times out after its 5000 ms wait, the server gets nothing, which is the same as today. The log should then also say that two buffered updates were discarded.

One obvious alternative is to await the connection before starting the install. That would fix the loss, but it makes the install wait up to five seconds whenever the server is slow or absent. It also undoes the concurrency that the header comment and Main's own comment describe on purpose. Another alternative is to keep only the latest percentage and send that on connect. It is smaller, but the server would then see a sequence that differs from what it sees when the connection is fast, and I have no reason to think the server treats the lines as anything but an ordered stream. Replaying every buffered line in order keeps the output identical to the fast-connect case, so that is the behaviour I choose.

The real difficulty is concurrency. The progress callback probably runs on whatever thread the package manager reports from. The continuation after ConnectAsync runs on a thread-pool thread, because Main has no synchronisation context. If the connect path flushed the buffer and then set writer while a callback was adding to the buffer, a line could be lost or sent out of order. So I need one lock, progressLock, that guards the buffer, the writer field and a flag recording that the connection attempt is settled. Every read or write of those three happens under it.

The callback path becomes a small helper, ReportProgress, that takes the line to send. It gets the percentage's ToString text, exactly what is written today, so I don't need to know the callback's parameter type. Under the lock it has three cases. If writer is set, it logs "Sending Progress - " with the line and writes and flushes as now. If writer is null and the attempt is not settled yet, it logs "Buffering Progress - " and appends to a List<string>. If the attempt has settled without a writer, it drops the line, as today. That third case matters. Without the settled flag, a failed connection would make the buffer grow for the rest of the install and never be read.

The connect side gets a second helper, SettleConnection, that takes the connected writer or null. With a writer, it logs how many updates it is replaying and writes each buffered line with the same "Sending Progress" log line as live updates. Only after that does it publish the writer to the static field. Because this all happens under the lock, any callback that arrives during the replay waits and then goes out after the buffered lines. With null, it logs how many updates are discarded if there are any. Either way a finally block clears the buffer and marks the attempt settled, so a failed replay cannot leave the flag unset.

In ConnectNamedPipeServer the StreamWriter is now built into a local, connectedWriter, and handed to SettleConnection. It is no longer assigned to writer directly. The else branch for a stream that is not connected calls SettleConnection(null). So does the existing catch. The catch also covers a new case: the replay write throws an IOException because the server has already hung up. The exception then reaches the same catch that logs "Error in pipe client: ". The writer was never published, so writer stays null and the final result is skipped, which is how a failed connection behaves today. Calling SettleConnection(null) a second time there is harmless, since the buffer is already empty and the flag is already true. The task still completes without throwing, which Main relies on when it awaits connecting.

The final result must come after the last progress line. Main awaits the install and then awaits connecting. By then the attempt is settled and any buffered lines have either been replayed or dropped. To be safe against a progress callback that fires late on another thread, I write the Successfully or Failed line inside the same lock. The checks on writer and client and the three Contains tests stay exactly as they are, so the result a server receives for a given stdout and stderr does not change.

The wire format does not change. Each progress line is still the percentage's text, and the result line is still Constants.Successfully or Constants.Failed. The server only gets more lines that it would already have got from a faster connection. The log gains "Buffering Progress", "Replaying" and "Discarding" lines. Its existing "Started Main", "Pre Install", "Post Install", "Output" and "Ended Main" entries stay in place. The test starts the program with the assembly path and a SID as the only argument, and that stays valid because args[0] is still read the same way.

I need one new import, System.Collections.Generic, for the List. Several comments become false and have to be rewritten: the file header's sentence about progress reaching the pipe only once writer is set, the note on ConnectAsync's timeout, the AutoFlush comment that says Main checks for a null writer, the catch comment, and both comments in Main that speak of dropped early progress. Each gets reworded to describe buffering, replay and discard.

Some edge cases. If no progress arrives before the connection, the replay writes nothing and logs nothing, and the behaviour matches today. If the install finishes before the connection does, every progress line is buffered. The replay happens when connecting completes, which is still before Main writes the result, because Main awaits connecting first. If the install reports the same percentage twice while buffering, both copies are replayed, just as both would have been sent live. I keep that rather than deduplicate so the two paths stay identical.

A test should pin down ordering. A pipe server that accepts only after a delay, with an installer that reports before and after the accept, should read every percentage in the order reported, followed by the result line. A second case, with no server listening, should show that the process still exits normally once the 5000 ms timeout has passed, and that the log file contains a "Discarding" line. A third case, where the server accepts and closes at once, should show that the replay failure is logged as a pipe client error and not a crash.

I am not adding a retry loop for the connection or a cap on the buffer. The former changes how long a missing server delays the result. The latter is unnecessary, because the buffer lives only until the single connection attempt settles, which is bounded by the five-second wait.

@@ -2,12 +2,14 @@
  * Installs one package through PackageManager and reports on it to a named pipe server inside an
  * app container. Main opens an appending log in the temp folder, takes the container SID from the
  * first argument, and starts the pipe connection without awaiting it, so install and connection
- * run at the same time. Progress percentages reach the pipe only once the shared writer field is
- * set. After the install, Main awaits the connection and sends one Successfully or Failed line,
+ * run at the same time. Progress percentages that arrive before the connection is ready are held
+ * in order and replayed as soon as it is, then sent directly; if the connection attempt fails they
+ * are discarded. After the install, Main awaits the connection and sends one Successfully or Failed line,
  * judged from the installer's output, which it then logs.
  */
 using PackageManagerCs;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -23,6 +25,14 @@
         static NamedPipeClientStream? client = null;
         static StreamWriter? logWriter;
 
+        // Guards writer, pendingProgress and connectionSettled, which the progress callback and
+        // the pipe connection touch from different threads.
+        static readonly object progressLock = new object();
+        // Progress lines reported before the connection attempt has settled, in arrival order.
+        static readonly List<string> pendingProgress = new List<string>();
+        // True once the connection attempt has either published writer or given up.
+        static bool connectionSettled;
+
         private static async Task ConnectNamedPipeServer()
         {
             // For session 1 this gives Sessions\1\AppContainerNamedObjects\<sid>\mypipe, so sid
@@ -39,30 +49,90 @@
                     options: PipeOptions.Asynchronous);
                 logWriter?.WriteLine("[PipeClient] SessionId: " + Process.GetCurrentProcess().SessionId + ", SID: " + sid);
 
-                // On timeout ConnectAsync throws, which lands in the catch below and leaves writer
-                // null.
+                // On timeout ConnectAsync throws, which lands in the catch below; the buffered
+                // progress is then discarded and writer stays null.
                 await client.ConnectAsync(5000); // Wait up to 5 seconds
                 if (client.IsConnected)
                 {
                     logWriter?.WriteLine("Connection established");
 
-                    // AutoFlush sends each line at once; writer stays null on any failure, and
-                    // Main checks for that before sending.
-                    writer = new StreamWriter(client)
+                    // AutoFlush sends each line at once. The writer is published only after the
+                    // progress buffered so far has been replayed, so lines keep their order.
+                    var connectedWriter = new StreamWriter(client)
                     {
                         AutoFlush = true,
                     };
+                    SettleConnection(connectedWriter);
                 }
                 else
                 {
                     logWriter?.WriteLine("Failed to establish connection");
+                    SettleConnection(null);
                 }
             }
             catch (Exception e)
             {
                 // Errors are logged but not rethrown, so the task still completes and the install
-                // goes on without reporting.
+                // goes on without reporting; anything still buffered is dropped.
                 logWriter?.WriteLine("Error in pipe client: " + e.Message);
+                SettleConnection(null);
+            }
+        }
+
+        // Sends a progress line if the pipe is ready, buffers it while the connection attempt is
+        // still running, and drops it once the attempt has failed.
+        private static void ReportProgress(string line)
+        {
+            lock (progressLock)
+            {
+                if (writer != null)
+                {
+                    logWriter?.WriteLine($"Sending Progress - {line}");
+                    writer.WriteLine(line);
+                    writer.Flush();
+                }
+                else if (!connectionSettled)
+                {
+                    logWriter?.WriteLine($"Buffering Progress - {line}");
+                    pendingProgress.Add(line);
+                }
+            }
+        }
+
+        // Replays buffered progress to connectedWriter and publishes it as writer, or discards
+        // the buffer when connectedWriter is null. Later progress is sent or dropped directly.
+        private static void SettleConnection(StreamWriter? connectedWriter)
+        {
+            lock (progressLock)
+            {
+                try
+                {
+                    if (connectedWriter != null)
+                    {
+                        if (pendingProgress.Count > 0)
+                        {
+                            logWriter?.WriteLine($"Replaying {pendingProgress.Count} buffered progress updates");
+                        }
+
+                        foreach (var line in pendingProgress)
+                        {
+                            logWriter?.WriteLine($"Sending Progress - {line}");
+                            connectedWriter.WriteLine(line);
+                        }
+
+                        connectedWriter.Flush();
+                        writer = connectedWriter;
+                    }
+                    else if (pendingProgress.Count > 0)
+                    {
+                        logWriter?.WriteLine($"Discarding {pendingProgress.Count} buffered progress updates");
+                    }
+                }
+                finally
+                {
+                    pendingProgress.Clear();
+                    connectionSettled = true;
+                }
             }
         }
 
@@ -89,42 +159,43 @@
             // args[0] is the app container SID that the pipe path is built from.
             sid = args[0];
             // Awaited only after the install: installation starts while the pipe connects, so
-            // early progress is dropped until writer is set, but the outcome is still sent.
+            // early progress is buffered until the connection settles, and the outcome follows it.
             var connecting = ConnectNamedPipeServer();
 
             logWriter.WriteLine("Pre Install");
 
             packageManager = new PackageManager();
-            // Callbacks that arrive before the connection is ready are dropped, not buffered.
+            // Callbacks that arrive before the connection is ready are buffered and replayed in
+            // order; they are dropped only if the connection attempt fails.
             var result = await packageManager.InstallPackageById(Constants.HPXAppID, progress: (percent) =>
             {
-                if (writer != null)
-                {
-                    logWriter.WriteLine($"Sending Progress - {percent}");
-                    writer.WriteLine(percent.ToString());
+                ReportProgress(percent.ToString());
+            });
+
+            logWriter.WriteLine("Post Install");
+
+            await connecting;
+            // The outcome goes out under the same lock as progress, so it always follows the last
+            // progress line on the pipe.
+            lock (progressLock)
+            {
+                if (writer != null && client != null)
+                {
+                    // Success means "Successfully" in stdout or "already installed" in either stream;
+                    // anything else, empty output included, is reported as Failed.
+                    if (result.StdOut.Contains(Constants.Successfully) ||
+                        result.StdErr.Contains(Constants.AlreadyInstalled) ||
+                        result.StdOut.Contains(Constants.AlreadyInstalled))
+                    {
+                        writer.WriteLine(Constants.Successfully);
+                    }
+                    else
+                    {
+                        writer.WriteLine(Constants.Failed);
+                    }
+
                     writer.Flush();
                 }
-            });
-
-            logWriter.WriteLine("Post Install");
-
-            await connecting;
-            if (writer != null && client != null)
-            {
-                // Success means "Successfully" in stdout or "already installed" in either stream;
-                // anything else, empty output included, is reported as Failed.
-                if (result.StdOut.Contains(Constants.Successfully) ||
-                    result.StdErr.Contains(Constants.AlreadyInstalled) ||
-                    result.StdOut.Contains(Constants.AlreadyInstalled))
-                {
-                    writer.WriteLine(Constants.Successfully);
-                }
-                else
-                {
-                    writer.WriteLine(Constants.Failed);
-                }
-
-                writer.Flush();
             }
 
             if (logWriter != null)
